In the 3D book gallery the book can't be brought closer, so small page text and details are hard to read, especially on phones. The class already declares a zoom state with zoom in, zoom out and no change, but nothing uses it. I want the book to be zoomable while the gallery is open: hold-to-zoom UI buttons wired to ZoomIn, ZoomOut and StopZoom, the mouse wheel, and a two-finger pinch. Zoom must stay within set limits. The page arrows must keep following the book, and every book and every reopening must start at normal zoom.

Today the gallery controller does four jobs. It opens the gallery in Show, which activates camera3D, sets the orbit type to a book and calls CheckAndSet. It steps between points in Next and Previous. It loads either the real book or the locked placeholder in CheckAndSet. It places the two page arrows by projecting anchors from the book model through camera3D into the 2D UI camera in RecalcularBotones. Nothing in these lines changes how close the book looks. The private enum estadosZoom with acercar, alejar and igual, and the field estadoZoom, are declared and never read or written. Someone planned a zoom state and never built it. That is the gap I want to close, and this class is the right place, because it already owns camera3D and the button placement that zoom affects.

I want to change the camera's fieldOfView rather than move the camera. CameraOrbit sets up the book view through SetTipo3D and probably owns the camera's position and rotation while orbiting. Moving the camera along its forward axis from here would most likely fight that code. Narrowing the field of view gives the same visual effect, needs no knowledge of the orbit, and is undone by putting one number back. It still has to be checked that CameraOrbit does not write fieldOfView itself. If it does, the two would need reconciling.

The existing enum already fits the button case. ZoomIn sets estadoZoom to acercar, ZoomOut sets it to alejar, and StopZoom sets it back to igual. With NGUI the buttons can call the first two on press and StopZoom on release. A new Update reads that state every frame. It also reads the "Mouse ScrollWheel" axis for the editor and desktop, and two touches for a pinch. All three feed one delta in degrees. zoomSpeed, scrollSpeed and pinchSpeed are public so they can be tuned in the inspector, next to minFieldOfView and maxFieldOfView. The defaults are 20 degrees per second, 50 degrees per wheel unit, 0.1 degrees per pixel, and a 20 to 60 degree range.

The pinch math compares the distance between the two fingers now with their distance one frame earlier, which is position minus deltaPosition. Fingers moving apart mean the previous distance is smaller, so the delta is negative, the field of view shrinks and the book grows. The signs of the other inputs match: acercar subtracts, and a positive wheel value subtracts.

A single private ApplyZoom clamps the new value with Mathf.Clamp between minFieldOfView and maxFieldOfView. If the clamped value equals the current one, it returns early, so pressing against a limit does no work. Otherwise it writes the new value. The page arrows are tied to anchors on the book model, so after any real change their screen positions are stale. ApplyZoom therefore calls RecalcularBotones, but only when one of the arrows is active, which mirrors the condition ShowButtons already uses. RecalcularBotones returns early for index -1. The arrows are probably only shown for a loaded book, so the libro3D lookup in it should be safe there.

Resetting matters as much as zooming. Without it, a zoomed view would carry over to the next book or to the next time the gallery opens. ResetZoom puts estadoZoom back to igual and restores a saved default field of view. I cannot capture that default in Awake. When the scene is built in code, the component is created and only afterwards gets camera3D assigned, so Awake would run before camera3D exists. The default is therefore captured lazily the first time ResetZoom runs, behind a defaultFieldOfViewSaved flag. That first run normally happens from Show, after camera3D is active, and the value is whatever the scene set up.

CheckAndSet calls ResetZoom first. Show, Next and Previous all go through CheckAndSet, so every new book, and the first book on every opening, starts unzoomed. This also covers the locked placeholder, which is seen through the same camera. Hide calls ResetZoom before it deactivates camera3D, so the camera is left as it was found for whatever uses it next. Clearing estadoZoom there also means a button held while the gallery closes cannot keep zooming after the gallery reopens.

Input should only count while the gallery is open. A private zoomActivo flag is set in Show, next to activating camera3D, and cleared in Hide. Update returns at once unless zoomActivo is true and camera3D.activeSelf is true. The second check matters because the AR path sets index to -1 and hides the locked book without going through Hide. If camera3D is switched off there, wheel or pinch input should not change a camera nobody is looking at.

Some edge cases need care. If the scene's starting field of view lies outside the minimum and maximum, the first zoom input clamps it and the view jumps. The limits must bracket the camera's own value, which is why they sit in the inspector. With the default range the starting 60 degrees is also the widest view, so zooming out only returns to normal. Two-finger touches may also be read by CameraOrbit for orbiting. That still has to be checked on a device, but a pinch that also turns the book slightly is tolerable. None of the existing public members change. index, currentPage, ShowButtons, RecalcularBotones and RecalcularBotonesAR keep their signatures and behaviour, so the outside code that sets index to -1 or reads currentPage is unaffected.

Here are some examples, assuming the scene camera starts at 60 degrees. Today, holding a zoom button, scrolling or pinching leaves the book exactly as it is. With the change, holding ZoomIn for 1.5 seconds subtracts 20 times 1.5, giving 30 degrees. Holding it for 3 seconds would reach 0 but is clamped to 20. One wheel notch reported as 0.1 gives 60 minus 5, which is 55.

Two fingers moving from 200 pixels apart to 300 pixels apart give (200 - 300) times 0.1, which is -10, so 60 becomes 50. Scrolling down while at 60 gives 65, which clamps back to 60. That equals the current value, so nothing is written and the arrows are not recalculated. After zooming to 40 and pressing Next, CheckAndSet restores 60 before the next book loads.

A play-mode test should pin down the following. After Show, ZoomIn and a few frames, camera3D's fieldOfView is below its starting value and never below minFieldOfView. After Next, it is back at the starting value. After Hide, it is back at the starting value and estadoZoom input no longer changes it. With both arrows visible, the positions of botonAnterior and botonSiguiente change after a zoom, in the same way the existing camera tests compare them to the projected anchor.

I also need to extend the class header comment so it describes the zoom behaviour and its reset points. That way the summary at the top still matches what the class does.

@@ -4,6 +4,9 @@
  * wrap the index and call CheckAndSet, which loads a downloaded book or shows a locked
  * placeholder. Arrow buttons are placed by projecting anchors on the book model into the 2D UI
  * camera.
+ * While the gallery is open the book can be zoomed with held buttons, the mouse wheel or a
+ * pinch, by narrowing or widening the 3D camera's field of view within set limits. The zoom is
+ * reset whenever another book is set and when the gallery is hidden.
  */
 using UnityEngine;
 
@@ -29,9 +32,75 @@
 	private enum estadosZoom {acercar, alejar, igual};
 	private estadosZoom estadoZoom;
 	
+	/// <summary>
+	/// Degrees of field of view per second while a zoom button is held.
+	/// </summary>
+	public float zoomSpeed = 20f;
+	/// <summary>
+	/// Degrees of field of view per unit of the mouse wheel axis.
+	/// </summary>
+	public float scrollSpeed = 50f;
+	/// <summary>
+	/// Degrees of field of view per pixel of change in the distance between two fingers.
+	/// </summary>
+	public float pinchSpeed = 0.1f;
+	public float minFieldOfView = 20f;
+	public float maxFieldOfView = 60f;
+	
+	// The 3D camera's field of view when the gallery first opens; every book starts from it.
+	private float defaultFieldOfView;
+	private bool defaultFieldOfViewSaved = false;
+	// True between Show and Hide, so zoom input is ignored outside the gallery.
+	private bool zoomActivo = false;
+	
 	private void Awake()
 	{
 		instance = this;
+		estadoZoom = estadosZoom.igual;
+	}
+	
+	private void Update()
+	{
+		if(!zoomActivo || !camera3D.activeSelf) return;
+		
+		float delta = 0f;
+		
+		// Held zoom buttons: a smaller field of view brings the book closer.
+		if(estadoZoom == estadosZoom.acercar)
+		{
+			delta -= zoomSpeed * Time.deltaTime;
+		}
+		else if(estadoZoom == estadosZoom.alejar)
+		{
+			delta += zoomSpeed * Time.deltaTime;
+		}
+		
+		// Mouse wheel in the editor and on desktop.
+		float rueda = Input.GetAxis("Mouse ScrollWheel");
+		if(rueda != 0f)
+		{
+			delta -= rueda * scrollSpeed;
+		}
+		
+		// Pinch: fingers moving apart zoom in, moving together zoom out.
+		if(Input.touchCount == 2)
+		{
+			Touch dedo0 = Input.GetTouch(0);
+			Touch dedo1 = Input.GetTouch(1);
+			
+			Vector2 anterior0 = dedo0.position - dedo0.deltaPosition;
+			Vector2 anterior1 = dedo1.position - dedo1.deltaPosition;
+			
+			float distanciaAnterior = (anterior0 - anterior1).magnitude;
+			float distanciaActual = (dedo0.position - dedo1.position).magnitude;
+			
+			delta += (distanciaAnterior - distanciaActual) * pinchSpeed;
+		}
+		
+		if(delta != 0f)
+		{
+			ApplyZoom(delta);
+		}
 	}
 
 	public void Show()
@@ -41,6 +110,7 @@
 		MenusManager.instance.SetBackGround(false);
 		
 		NGUITools.SetActive(camera3D, true);
+		zoomActivo = true;
 		CameraOrbit.instance.SetTipo3D(CameraOrbit.tipo3D.libro);
 		InformationManager.instance.Show();
 		
@@ -52,6 +122,9 @@
 		// The index is saved before the 3D book is cleared, so the next Show reopens at the same
 		// book.
 		InformationManager.instance.galleryIndex = index;
+		// The zoom is undone while the camera is still active, so the gallery reopens unzoomed.
+		ResetZoom();
+		zoomActivo = false;
 		NGUITools.SetActive(camera3D, false);
 		InformationManager.instance.Hide();
 		MenusManager.instance.SetBackGround(true);
@@ -87,6 +160,9 @@
 	
 	public void CheckAndSet()
 	{		
+		// Every book, locked or not, starts at the normal zoom.
+		ResetZoom();
+		
 		InformationManager.instance.SetText(Puntos.instance.listaPuntos[index].titleKey, Puntos.instance.listaPuntos[index].textKey, true, (index + 1), Puntos.instance.listaPuntos.Length);
 		
 		// A book is shown only when its model exists and its bundle has been downloaded; otherwise
@@ -178,4 +254,50 @@
 			RecalcularBotones();
 		}
 	}
+	
+	public void ZoomIn()
+	{
+		estadoZoom = estadosZoom.acercar;
+	}
+	
+	public void ZoomOut()
+	{
+		estadoZoom = estadosZoom.alejar;
+	}
+	
+	public void StopZoom()
+	{
+		estadoZoom = estadosZoom.igual;
+	}
+	
+	private void ApplyZoom(float delta)
+	{
+		Camera cam = camera3D.camera;
+		float fov = Mathf.Clamp(cam.fieldOfView + delta, minFieldOfView, maxFieldOfView);
+		
+		if(fov == cam.fieldOfView) return;
+		
+		cam.fieldOfView = fov;
+		
+		// The arrow buttons follow anchors on the book model, so they move when the view zooms.
+		if(botonAnterior.activeSelf || botonSiguiente.activeSelf)
+		{
+			RecalcularBotones();
+		}
+	}
+	
+	private void ResetZoom()
+	{
+		estadoZoom = estadosZoom.igual;
+		
+		Camera cam = camera3D.camera;
+		
+		if(!defaultFieldOfViewSaved)
+		{
+			defaultFieldOfView = cam.fieldOfView;
+			defaultFieldOfViewSaved = true;
+		}
+		
+		cam.fieldOfView = defaultFieldOfView;
+	}
 }
